Opening pages from the live stream list is unreliable. A quick double tap on Go live, or on a stream row, can push the same kind of page twice, so the user has to back out of a duplicate. A tapped row also stays selected after the user returns. When the list has not been rebuilt in the meantime, for example because the refresh failed, tapping that same stream again opens nothing. Each tap should open exactly one page, and any row, including the last one opened, should open again when tapped.

Two handlers push pages from this list. ToolbarItemGoLiveOnClicked checks LocalAppData.Instance.AgentSessionToken against Guid.Empty and awaits Navigation.PushAsync with either an AgentLogin or a LiveStreamSetup page. ListViewMain_OnItemSelected casts e.SelectedItem to StreamObject and, if it is not null, calls Navigation.PushAsync with a new LiveStreamViewingPage without awaiting it. Neither handler guards against being entered again while a push is still pending, and the selection handler never clears the list's selection.

The double push follows from how these handlers run. Both are event handlers. The Go live one is async void and awaits the push, but nothing stops a second Clicked event from arriving during that await. The second event starts its own PushAsync, so two AgentLogin pages end up stacked. The row handler is worse because it does not await at all. Two selection changes in quick succession, such as a tap on one row and then a fast tap on a neighbour, each push a LiveStreamViewingPage. The viewing page probably starts playback when it is built, so a duplicate is not just cosmetic.

The stale selection is a separate cause with the same symptom. SelectedItemChanged only fires when the selected item actually changes. After the user taps stream A, views it and comes back, ListViewMain.SelectedItem is still A. OnAppearing does call RefreshList, which assigns a fresh collection, but when that fetch fails, or is skipped because isRefreshing is still set, the old collection and the old selection stay in place. Tapping A again is then not a change, no event fires, and nothing opens. Even when the refresh succeeds, the row stays highlighted, which reads as a page that is still open.

For the first problem I want one small piece of state, an isNavigating flag next to isRefreshing, and one private helper that both handlers go through. The helper returns at once if a push is pending. Otherwise it sets the flag, awaits Navigation.PushAsync and clears the flag in a finally block, so a failed push cannot leave the list unable to navigate. The helper takes a Func<Page> rather than a ready-made page, so a dropped tap never constructs a LiveStreamViewingPage that would be thrown away. That matters if the page's constructor starts work.

I considered reusing isRefreshing or the loading overlay to block taps during navigation, since the file already uses that pattern for fetches. But refresh and navigation are independent. A fetch in flight should not stop the user opening a stream that is already listed, and showing the overlay over a push would flash it for no reason. Disabling the toolbar item is another option, but a ToolbarItem and a ListView row would each need their own disabling, and the row case has no natural switch. A single flag covers both cases in one spot.

For the selection, the handler sets ListViewMain.SelectedItem to null as soon as it has a StreamObject, and only then goes through the helper. Clearing the selection raises ItemSelected again, synchronously, with a null item. The existing null check already handles that: the cast gives null and the handler returns before it touches isNavigating. So the re-entry is harmless, and the order does not race with the guard. I keep that behaviour and extend the comment to mention the re-entry. The handler becomes async void so that it can await the helper, which also means the push is no longer fire-and-forget.

Here is what each case gives. Tap stream A, come back after a refresh that failed, and tap A again. Today SelectedItem goes from A to A, no event fires, and no page opens. With the new handler the first tap changes A to null right away, so the second tap changes null to A, the event fires and one LiveStreamViewingPage opens. Now tap Go live twice before the first push completes, with a token equal to Guid.Empty. Today two AgentLogin pages are pushed. With the new code the first tap sets isNavigating, the second finds it set and returns, and only one AgentLogin page appears. After that push completes the flag is cleared, so returning and tapping again works.

Go live keeps its decision exactly as it is. The token is still read at tap time, Guid.Empty still leads to AgentLogin and anything else to LiveStreamSetup. Only the push itself is routed through the guard. This matters because a test drives this page with "open LiveStreamListPage" followed by "toolbar Go live" and expects the same page as before from a single tap. A single tap behaves identically, since the flag is always clear before it. ListViewMain_OnItemTapped stays empty; the selection event remains the only place that opens a stream.

The file's header comment describes row selection as simply pushing a viewing page, so it needs to say that the selection is cleared and that only one push runs at a time. The new field gets a summary comment in the same style as isRefreshing's, explaining when it is set.

A test should cover three cases. Selecting the same row twice, with a return in between and no successful refresh, opens the viewing page twice. Two rapid Go live taps leave exactly one new page on the stack. After a push completes, the flag no longer blocks a later tap. A fourth case is worth pinning too: clearing the selection must not push anything, which is the null item on re-entry.

@@ -3,7 +3,9 @@
  * start broadcasting. The constructor adds two toolbar items: Go live goes to agent login or
  * stream setup, and Refresh reloads the list. Refresh and each appearance of the page both call
  * RefreshList. RefreshList uses the isRefreshing flag and the loading overlay so that only one
- * fetch runs at a time. Selecting a row pushes a viewing page for that stream.
+ * fetch runs at a time. Selecting a row pushes a viewing page for that stream and clears the
+ * selection, so the same row can be opened again later. Go live and row selection share one
+ * guard, so a double tap pushes only one page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// returns at once.
         /// </summary>
         private bool isRefreshing = false;
+        /// <summary>
+        /// Set while a page push started from this list is pending, so a second tap on Go live or on
+        /// a row returns at once instead of pushing another page on top.
+        /// </summary>
+        private bool isNavigating = false;
 
         public LiveStreamListPage()
         {
@@ -70,12 +77,34 @@
             // value goes straight to stream setup.
             if (LocalAppData.Instance.AgentSessionToken == Guid.Empty)
             {
-                await Navigation.PushAsync(new AgentLogin());
+                await PushPageOnce(() => new AgentLogin());
             }
             else
             {
-                await Navigation.PushAsync(new LiveStreamSetup());
+                await PushPageOnce(() => new LiveStreamSetup());
+            }
+        }
 
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this list is still pending.
+        /// The page is only built when the push goes ahead, and the flag is cleared even if the
+        /// push fails.
+        /// </summary>
+        private async Task PushPageOnce(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
@@ -140,13 +169,19 @@
         }
 
 
-        private void ListViewMain_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListViewMain_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A cleared selection, or one that is not a StreamObject, gives null here and opens
-            // nothing.
+            // nothing. Clearing the selection below raises this event again with null.
             StreamObject item = e.SelectedItem as StreamObject;
-            if (item != null)
-                Navigation.PushAsync(new LiveStreamViewingPage(item));
+            if (item == null)
+                return;
+
+            // The selection is cleared at once so that tapping the same row again after coming
+            // back from the viewing page is a change and opens it again.
+            ListViewMain.SelectedItem = null;
+
+            await PushPageOnce(() => new LiveStreamViewingPage(item));
         }
     }
 }
